Rebinding a grid while preserving its layout loses much of what the user set up. Rearranged columns can come back in a different order, a sort over several columns can come back with the wrong column leading, and column filters, opened or closed groups, the focused column and the sideways scroll are forgotten. After a rebind the grid should look as the user left it, as far as the new source still has the same fields and groups. Saving and restoring column states on their own should likewise bring back order, sort precedence and filters.

BindPreserving exists so that a rebuilt source does not cost the user their arrangement. It takes the column states, the focused row handle and the top row index, binds the new source, and puts those three things back. Its summary promises widths, order, sorting, focused row and scroll position. When I compare that promise with what is stored and how it is reapplied, order and sorting are only partly kept, and several other things the user can set up are not considered at all.

The first weakness is how positions come back. The restoring loop sets VisibleIndex on each column as it meets its state, and the states are probably in field order, since they are collected by walking the columns. Assigning VisibleIndex shifts the neighbours, so a column that was already placed can be pushed off its place by a later one. Nothing in the loop returns to it.

An example with four fields A, B, C and D, which the user has arranged as D, C, A, B, shows this. The saved indexes are A 2, B 3, C 1, D 0. I assume the setter takes the column out and reinserts it at the given index. Starting from A, B, C, D, placing A at 2 gives B, C, A, D. Placing B at 3 gives C, A, D, B, placing C at 1 gives A, C, D, B, and placing D at 0 gives D, A, C, B. C and A have changed places. If the same columns are placed by ascending saved index, D goes to 0, then C to 1, A to 2 and B to 3. Each move only takes a column leftwards or leaves it alone, so nothing already placed is disturbed, and the result is D, C, A, B.

Sorting has the same kind of fault. A state records SortOrder but not the column's rank among the sorted columns. With fields Name and Score, a user who sorts by Score descending and then by Name ascending has Score leading. The present loop assigns Name's order first and Score's second, and as each assignment probably joins the end of the sort, Name ends up leading. To reproduce the user's choice, the state must also hold SortIndex, and the orders must be applied by that rank: Score at 0, then Name at 1.

Filters are the largest omission. The states have no place for them, and a rebind gives the grid a fresh set of columns, so a column filter most likely goes with the old column. That also undermines the focused row, because a row handle is a position among the filtered and sorted rows. Handle 3 in a filtered view means another record once the filter is gone. Bringing back filter and sort before the focus is what makes the stored handle meaningful again.

I keep the filter per column, in the column state, rather than as one expression for the whole view. A per-column filter disappears naturally when its field is absent from the new source, while a whole expression might still refer to that field. The cost is that a filter spanning several columns may not be covered, which still has to be checked against the grid library. ActiveFilterEnabled is stored beside the states, because assigning a filter may switch filtering back on after the user has turned it off.

Restoring in several passes seems better to me than sorting the states once, since position, group level and sort rank are three independent orders. The first pass clears grouping and sorting, then sets width, visibility and filter. Clearing matters when states are put back on columns that were never replaced: a sort that is already active would otherwise keep its old precedence. The following passes take the shown, grouped and sorted columns, each by its own ascending index. A small helper selects and orders the states by whichever index it is given, and treats a negative index as not taking part.

Grouped columns need some care. I set GroupIndex first and the column's SortOrder after it, so that a group sorted descending stays descending even if assigning the group gives it a default direction. Those columns stay out of the plain sort pass, so that pass does not depend on what SortIndex reports for a grouped column. A visible column whose saved VisibleIndex is negative is no longer assigned that negative index. It keeps the Visible value from the first pass, which is what was saved.

Open and closed groups cannot be stored by handle, since a new source may have more or fewer of them. I identify a group by the values on its path from the top level, so a Paris group under France is not confused with one under Texas. Group rows take the handles from -1 downwards, so walking until IsValidRowHandle fails covers them all. Both states are recorded, open and closed, because the view may open everything by default, and storing only the open ones would then lose the closed ones. A group that is new in the source has no entry and keeps the view's default. Two groups whose values have the same text, such as null and an empty string, share an entry, which I accept.

The order inside BindPreserving matters. Column states come first, then the filter switch, then the groups, because the groups exist only once grouping and filtering are settled. The focused row and TopRowIndex follow, since the top row counts visible rows and so depends on which groups are open. The condition on the focused handle stays: if the handle is no longer valid, neither focus nor top row is forced. LeftCoord comes last, because focusing a column can scroll it into view. The focused column is remembered by FieldName, as the column object itself is replaced.

SaveColumnStates and RestoreColumnStates keep their signatures, and ColumnState only gains members. AnalysisWorkspace rebinds its pages grid through BindPreserving and also saves states from its duplicates view directly, so it benefits on both paths without a change. The behaviour a caller will notice is that a filter now survives. If no new row satisfies it the grid can appear empty, but the filter is still active and the user can clear it. A state built by hand without a filter leaves the column's filter as it is.

I leave editors, number formats, frozen columns and the read-only setting out. Those are chosen by the screens in code rather than by the user, and a screen that rebinds probably applies them again itself. Restoring them here could conflict with what a caller does straight after the rebind. The two summaries have to mention what is now kept, because their lists would otherwise be incomplete.

A test should bind a source with fields A to D, arrange them as D, C, A, B, rebind, and check the visible order. It should sort by Score and then Name and check that SortIndex is 0 and 1 afterwards, and do the same with two group levels, one of them descending. For filters it should cover an enabled one, a disabled one, and one on a field missing from the new source. For groups it should close one and open another, add a third in the new source, and check that the first two keep their state while the third has the default. Finally, the focused column and sideways offset should return when the field still exists, and a missing field should cause no error.

@@ -25,7 +25,7 @@
         public delegate void ColumnCallback(GridColumn column);
 
         /// <summary>
-        /// Width, visibility, position, sort and group of one column, kept by field name while a
+        /// Width, visibility, position, sort, group and filter of one column, kept by field name while a
         /// grid is rebuilt.
         /// </summary>
         public class ColumnState
@@ -35,7 +35,15 @@
             public bool Visible;
             public int VisibleIndex;
             public DevExpress.Data.ColumnSortOrder SortOrder;
+            /// <summary>
+            /// Rank among the sorted columns; the column with the lowest one leads the sort.
+            /// </summary>
+            public int SortIndex;
             public int GroupIndex;
+            /// <summary>
+            /// The column's filter; null leaves the filter of the column as it is.
+            /// </summary>
+            public ColumnFilterInfo Filter;
         }
 
         /// <summary>
@@ -101,7 +109,7 @@
 
         /// <summary>
         /// Binds the grid to a new source but keeps the user's column widths, order, sorting,
-        /// focused row and scroll position.
+        /// grouping and filters, which groups are open, the focused cell and the scroll position.
         /// </summary>
         public static void BindPreserving(GridControl grid, global::App.Index.GridDataSource source)
         {
@@ -112,15 +120,30 @@
                 return;
             }
             List<ColumnState> states = SaveColumnStates(view);
+            Dictionary<string, bool> groups = SaveGroupStates(view);
+            bool filterEnabled = view.ActiveFilterEnabled;
+            string focusedField = view.FocusedColumn == null ? null : view.FocusedColumn.FieldName;
             int focusedRow = view.FocusedRowHandle;
             int topRow = view.TopRowIndex;
+            int left = view.LeftCoord;
             Bind(grid, source);
+            // Row handles and the top row only mean the same rows again once the sort, the filter
+            // and the open groups are back.
             RestoreColumnStates(view, states);
+            view.ActiveFilterEnabled = filterEnabled;
+            RestoreGroupStates(view, groups);
+            GridColumn focusedColumn = focusedField == null ? null : view.Columns.ColumnByFieldName(focusedField);
+            if (focusedColumn != null)
+            {
+                view.FocusedColumn = focusedColumn;
+            }
             if (view.IsValidRowHandle(focusedRow))
             {
                 view.FocusedRowHandle = focusedRow;
                 view.TopRowIndex = topRow;
             }
+            // Last, because focusing a column can scroll it into view.
+            view.LeftCoord = left;
         }
 
         #endregion
@@ -138,7 +161,9 @@
                 state.Visible = column.Visible;
                 state.VisibleIndex = column.VisibleIndex;
                 state.SortOrder = column.SortOrder;
+                state.SortIndex = column.SortIndex;
                 state.GroupIndex = column.GroupIndex;
+                state.Filter = column.FilterInfo;
                 states.Add(state);
             }
             return states;
@@ -158,14 +183,45 @@
                 {
                     continue;
                 }
+                column.GroupIndex = -1;
+                column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
                 column.Width = state.Width;
                 column.Visible = state.Visible;
-                if (state.Visible)
-                {
-                    column.VisibleIndex = state.VisibleIndex;
-                }
-                column.SortOrder = state.SortOrder;
-                column.GroupIndex = state.GroupIndex;
+                if (state.Filter != null)
+                {
+                    column.FilterInfo = state.Filter;
+                }
+            }
+            // Positions, groups and sorts are each set from the lowest index up, so that no column
+            // pushes away one that is already in place.
+            foreach (ColumnState shown in InOrder(states, delegate(ColumnState s) { return s.Visible ? s.VisibleIndex : -1; }))
+            {
+                GridColumn column = view.Columns.ColumnByFieldName(shown.FieldName);
+                if (column != null)
+                {
+                    column.VisibleIndex = shown.VisibleIndex;
+                }
+            }
+            foreach (ColumnState grouped in InOrder(states, delegate(ColumnState s) { return s.GroupIndex; }))
+            {
+                GridColumn column = view.Columns.ColumnByFieldName(grouped.FieldName);
+                if (column != null)
+                {
+                    column.GroupIndex = grouped.GroupIndex;
+                    if (grouped.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                    {
+                        column.SortOrder = grouped.SortOrder;
+                    }
+                }
+            }
+            foreach (ColumnState sorted in InOrder(states, delegate(ColumnState s)
+                { return s.GroupIndex >= 0 || s.SortOrder == DevExpress.Data.ColumnSortOrder.None ? -1 : s.SortIndex; }))
+            {
+                GridColumn column = view.Columns.ColumnByFieldName(sorted.FieldName);
+                if (column != null)
+                {
+                    column.SortOrder = sorted.SortOrder;
+                }
             }
             view.EndUpdate();
         }
@@ -692,6 +748,72 @@
             return grid == null ? null : grid.MainView as GridView;
         }
 
+        /// <summary>
+        /// The states with an index of 0 or more, lowest index first.
+        /// </summary>
+        private static List<ColumnState> InOrder(List<ColumnState> states, Converter<ColumnState, int> index)
+        {
+            List<ColumnState> ordered = new List<ColumnState>();
+            foreach (ColumnState state in states)
+            {
+                if (index(state) >= 0)
+                {
+                    ordered.Add(state);
+                }
+            }
+            ordered.Sort(delegate(ColumnState first, ColumnState second) { return index(first).CompareTo(index(second)); });
+            return ordered;
+        }
+
+        /// <summary>
+        /// Whether each group row is open, by its GroupKey. Group rows have the handles -1, -2 and
+        /// so on.
+        /// </summary>
+        private static Dictionary<string, bool> SaveGroupStates(GridView view)
+        {
+            Dictionary<string, bool> groups = new Dictionary<string, bool>();
+            for (int row = -1; view.IsValidRowHandle(row); row--)
+            {
+                groups[GroupKey(view, row)] = view.GetRowExpanded(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Opens and closes the group rows as they were saved; groups that were not saved keep
+        /// their current state.
+        /// </summary>
+        private static void RestoreGroupStates(GridView view, Dictionary<string, bool> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return;
+            }
+            view.BeginUpdate();
+            for (int row = -1; view.IsValidRowHandle(row); row--)
+            {
+                bool expanded;
+                if (groups.TryGetValue(GroupKey(view, row), out expanded))
+                {
+                    view.SetRowExpanded(row, expanded);
+                }
+            }
+            view.EndUpdate();
+        }
+
+        /// <summary>
+        /// The values of a group row and of the groups above it, top group first.
+        /// </summary>
+        private static string GroupKey(GridView view, int groupRow)
+        {
+            string key = string.Empty;
+            for (int row = groupRow; row < 0 && view.IsValidRowHandle(row); row = view.GetParentRowHandle(row))
+            {
+                key = Convert.ToString(view.GetGroupRowValue(row)) + "\u001F" + key;
+            }
+            return key;
+        }
+
         private static PropertyDescriptorCollection GetFields(GridView view)
         {
             if (view.GridControl == null)
